When a coin or gem flip is lost, the message can name the wrong amount. The loss text takes the stake from state that the next bet overwrites. A player who places another bet during the flip animation sees that newer stake. This also happens when a gem bet follows a coin bet. The balances are right, but the message misreports what was lost. Each flip should report the stake it actually took, even when flips overlap or mix coins and gems. Nothing else should change: stakes, winnings, level checks and saving stay as they are.

betCoin and betGem each store the stake in the field currentBet as count * 10. They trigger the animation and start the matching coroutine by name with StartCoroutine("betCoinIE") or StartCoroutine("betGemIE"). Then they take the stake from the balance and save. Each coroutine runs up to its first yield straight away. It computes winnings from currentBet and coinflipChance before the WaitForSeconds(1.31f), and that part is safe. The loss branch comes after the wait. It builds its message from currentBet.ToString(), so it reads the field again about 1.31 seconds later.

Nothing stops the player from calling betCoin or betGem again during that wait. Both methods assign currentBet before they check the balance, and betGem does so once the level check passes. Even a rejected bet therefore overwrites the field. An example: betCoin(10) takes 100 coins, and betCoin(500) follows within the wait, so currentBet becomes 5000. If the first flip then lands on side 2, the player sees "You lost 5000 coins!" after losing 100. A betGem(10) during a coin flip sets currentBet to 100, so a losing coin flip of 1000 reports "You lost 100 coins!". A bet the player cannot afford still changes what the earlier flip reports.

The balance itself is never wrong. The deduction in betCoin and betGem happens right after StartCoroutine, while currentBet still holds the right value. The win amount is fixed before the yield. Only the loss message reads stale state, but that message is the only feedback the player gets about the amount lost, so it should be exact.

The fix is for each flip to own its stake. I want each coroutine to take the stake as an int parameter and use that parameter for both the winnings and the loss message. Each started flip then keeps the value it was started with, whatever happens to currentBet afterwards. I keep the string form of StartCoroutine, because the file already uses it and other code may stop these coroutines by name. The overload StartCoroutine(string, object) passes one argument to a coroutine that has one parameter. StartCoroutine("betCoinIE", currentBet) reads the field at the call, so the coroutine gets the stake that the next line deducts.

I considered blocking new bets while a flip runs, since overlapping animations are untidy too. That changes behaviour a caller would notice, because a second bet that works today would be refused. It also does not fix the real fault, which is a message built from shared mutable state. Copying currentBet into a local at the start of the coroutine would also work. It depends on the ordering note in betCoin staying true, though, and it would leave the loss line in place to drift back to the field later. A parameter makes the dependency explicit.

There are two call sites in betCoin, one in the branch for 5000 and 15000 stakes guarded by level 4 and one in the plain branch, and one in betGem. All three change the same way. The comment above the first call says the coroutine reads currentBet before the deduction. It should now say the stake is handed to the coroutine, which still reads the multiplier before the deduction because getChance and the multiplication run before the first yield. The doc comment above betCoinIE keeps its example and gains a sentence on why the stake is an argument. betGemIE has no comment yet, so it gets a short one pointing to the same reason.

The arithmetic does not change. winnings is still stake / 10 * coinflipChance. For betCoin(100) the stake is 1000, and with coinflipChance at 12 that gives 1000 / 10 * 12 = 1200, the figure in the existing doc comment. The win message still uses the local winnings. getChance is still called before the yield, so the chance text refresh happens at the same moment as before.

Edge cases. A bet the player cannot afford starts no coroutine. It still writes currentBet, but no running flip reads that field any more. A bet blocked by level shows the same level message and starts nothing. A coin flip and a gem flip running together each report their own stake and their own unit. With a single bet, as the existing flows use it, the result is identical to today: the parameter equals the value currentBet would still hold.

The public surface stays the same. betCoin(int), betGem(int), getChance() and addChance() keep their signatures. The ads code that calls getChance is unaffected. The coroutines are private, and the string names passed to StartCoroutine are unchanged, so any name-based lookup still finds them. Messages, stakes, level thresholds and _post calls keep the same text and order.

A test should start betCoin(10), call betCoin(500) or betGem(10) before the 1.31 second wait ends, force side 2, and assert that the first loss message reads 100 coins. A mirrored case should do the same for a gem flip followed by a coin bet. A single-bet win should still pay currentBet / 10 * coinflipChance, so the arithmetic is pinned as unchanged.

@@ -39,9 +39,9 @@
                 if (gameManager.coin >= currentBet)
                 {
                     mainAnims.GetComponent<Animator>().SetTrigger("flip");
-                    // The coroutine runs up to its first yield right here, so it reads currentBet
-                    // and the multiplier before the deduction below.
-                    StartCoroutine("betCoinIE");
+                    // The stake is handed to the coroutine, which runs up to its first yield right
+                    // here, so it reads the stake and the multiplier before the deduction below.
+                    StartCoroutine("betCoinIE", currentBet);
                     gameManager.coin -= currentBet;
                     gameManager._post();
 
@@ -57,7 +57,7 @@
             if (gameManager.coin >= currentBet)
             {
                 mainAnims.GetComponent<Animator>().SetTrigger("flip");
-                StartCoroutine("betCoinIE");
+                StartCoroutine("betCoinIE", currentBet);
                 gameManager.coin -= currentBet;
                 gameManager._post();
 
@@ -76,7 +76,7 @@
             if (gameManager.gem >= currentBet)
             {
                 mainAnims.GetComponent<Animator>().SetTrigger("flip");
-                StartCoroutine("betGemIE");
+                StartCoroutine("betGemIE", currentBet);
                 gameManager.gem -= currentBet;
                 gameManager._post();
 
@@ -95,11 +95,12 @@
 
     /// <summary>
     /// Example: a stake of 1000 gives 1000 / 10 * 12 = 1200 winnings. The integer division drops
-    /// any part of the stake below 10.
+    /// any part of the stake below 10. The stake arrives as an argument, so a bet placed while this
+    /// flip is still running cannot change the amount reported here.
     /// </summary>
-    IEnumerator betCoinIE()
+    IEnumerator betCoinIE(int stake)
     {
-        int winnings = currentBet / 10;
+        int winnings = stake / 10;
         winnings *= coinflipChance; // Count of coinflip chance
         getChance();
         yield return new WaitForSeconds(1.31f);
@@ -118,15 +119,18 @@
         else if (side >= 2)
         {
             coin.sprite = sprites[1];
-            gameManager.showMessage("You lost <color=yellow>" + currentBet.ToString() + "</color> coins!");
+            gameManager.showMessage("You lost <color=yellow>" + stake.ToString() + "</color> coins!");
         }
         print("Flipped: " + side);
         gameManager._post();
     }
 
-    IEnumerator betGemIE()
+    /// <summary>
+    /// Same as betCoinIE for gems; the stake is passed in for the same reason.
+    /// </summary>
+    IEnumerator betGemIE(int stake)
     {
-        int winnings = currentBet / 10;
+        int winnings = stake / 10;
         winnings *= coinflipChance; // Count of coinflip chance
         getChance();
         yield return new WaitForSeconds(1.31f);
@@ -143,7 +147,7 @@
         else if (side >= 2)
         {
             coin.sprite = sprites[1];
-            gameManager.showMessage("You lost <color=lime>" + currentBet.ToString() + "</color> gems!");
+            gameManager.showMessage("You lost <color=lime>" + stake.ToString() + "</color> gems!");
         }
         print("Flipped: " + side);
         gameManager._post();
